An equipment item can report its total score and how many times it has been forged, but not how much of the score came from forging. A screen that wants to show what the player's upgrades are worth would have to repeat the item's scoring rules itself.

Let a weapon or armor item report the share of its score contributed by its forged attributes. That share plus the share of the natural attributes must always add up to the displayed total, with no points lost to rounding. Other item types should report zero. Existing scores and saved data must not change.

GetScore walks the attribute list of a weapon or armor item, multiplies each HitValues by a unit value from CraftManager at the item's level, and truncates the float total to an int. It treats every attribute alike. The neighbouring GetForgedTime does distinguish attributes, since it counts those whose IsNature is false, but it gives only a count. So the item knows which attributes came from forging and what each one is worth, yet it never puts the two together.

A caller that wants that number today has to loop over the attribute list, filter on IsNature, choose between the weapon and armor unit values and pass the right level. That copies the scoring rule outside the class that owns it, and the copy would drift as soon as the rule changed. The upgrade and store controllers already call GetScore for their numbers, so a forging share belongs right beside it, in the same int units.

I move the existing loop into a private SumAttributeScore that returns the untruncated float and takes a natureOnly switch. GetScore becomes the truncated sum with the switch off, and a new public GetForgedScore builds on both. A second complete loop would be less disruptive, but it would duplicate the weapon and armor branch, which is exactly the duplication I want to spare callers. An optional parameter on GetScore itself is also possible, but a bare boolean at the call site reads poorly, and the parameterless method that callers use today is better left with its signature intact.

The delicate point is truncation. The obvious approach is to sum the forged attributes and cast that sum, but two separately truncated parts need not add up to the truncated whole. I therefore define the forged share as GetScore minus the truncated sum of the natural attributes. The natural part and the forged part then add up to the total by construction, and any point made up from two fractions is credited to forging. That seems the right side to credit, because the natural part then stays what the item would score without its forged attributes.

Take a weapon with one natural attribute of value 2 at unit value 10.5 and one forged attribute of value 3 at unit value 4. The present code gives a score of 33 and no way to split it. With the change GetScore still gives 33, the natural sum is 21, and GetForgedScore returns 12. Now take one natural and one forged attribute, each of value 1 at unit value 10.5. The total is 21 and the natural part truncates to 10, so the forged share is 11. Casting the forged sum on its own would have given 10, and a screen showing 10 plus 10 next to a total of 21 would look broken.

For any type other than weapon or armor the helper skips the loop and returns 0, so both methods return 0 without touching the attribute list. An item with no forged attributes also gives 0, because both sums then run over the same values in the same order. An item with only forged attributes has a natural sum of 0, so its forged share equals its whole score. With natureOnly off the new check never skips anything, so GetScore accumulates the same products in the same order into the same float and is cast once at the end, as before.

GetForgedScore runs the loop twice, which is probably negligible for lists as short as equipment attributes tend to be. I add no stored field, because the share follows entirely from the attribute list, the item data and CraftManager's unit values, and a stored value could go stale after an upgrade. That also means nothing new has to be saved. The class summary names the methods that derive numbers from the list, so it needs to mention the new one, and the comment on GetForgedTime should say that both methods mean the same attributes by forged.

A test should pin the 33 and 12 case, the fractional 21 and 11 case, an item with only natural attributes, one with only forged attributes, and a type that is neither weapon nor armor. It should run both a weapon and an armor item, since their unit values come from different CraftManager methods. Those unit values probably come from game data, so the test may have to derive its expected numbers from CraftManager instead of fixing them.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Represents one inventory slot: an item definition, a stack amount, a new-item flag, an ItemInfo
-/// identity and, for weapons and armor, a list of equipment attributes. GetScore and GetForgedTime
-/// derive numbers from that attribute list. Save stores the definition only by its name id and
+/// identity and, for weapons and armor, a list of equipment attributes. GetScore, GetForgedScore and
+/// GetForgedTime derive numbers from that attribute list. Save stores the definition only by its name id and
 /// nests ItemInfo and the attribute list as child objects; Load rebuilds the definition through the
 /// game's item database, so that database must already be filled.
 /// </summary>
@@ -51,12 +51,37 @@
     /// </summary>
     public int GetScore()
     {
+        return (int)SumAttributeScore(false);
+    }
+
+    /// <summary>
+    /// The share of GetScore that comes from forged attributes, those whose IsNature is false. It is
+    /// the total minus the truncated score of the natural attributes, so the two shares always add up
+    /// to GetScore. For example, a natural and a forged attribute worth 10.5 each give a total of 21,
+    /// of which 10 is natural and 11 is forged. Items other than weapons and armor give 0.
+    /// </summary>
+    public int GetForgedScore()
+    {
+        return GetScore() - (int)SumAttributeScore(true);
+    }
+
+    /// <summary>
+    /// Adds up the attribute scores without truncating. With natureOnly set, forged attributes are
+    /// left out.
+    /// </summary>
+    private float SumAttributeScore(bool natureOnly)
+    {
         float score = 0;
 
         if (ItemData.GetItemType(_itemData) == ItemData.ItemType.Weapon || ItemData.GetItemType(_itemData) == ItemData.ItemType.Armor)
         {
             foreach (EquipAttributes equipAttribute in _equipAttList._equipAttributes)
             {
+                if (natureOnly && !equipAttribute.IsNature)
+                {
+                    continue;
+                }
+
                 if (ItemData.GetItemType(_itemData) == ItemData.ItemType.Weapon)
                 {
                     score += equipAttribute.HitValues * CraftManager.GetWeaponAttValue(equipAttribute.HitParames, _itemData._level);
@@ -67,12 +92,12 @@
                 }
             }
         }
-        return (int)score;
+        return score;
     }
 
     /// <summary>
     /// Counts attributes whose IsNature is false, so an item with three attributes of which one is
-    /// natural reports 2.
+    /// natural reports 2. GetForgedScore treats the same attributes as forged.
     /// </summary>
     public int GetForgedTime()
     {
